A chassis definition can't be built larger or smaller than the size its numbers were written for. The per-gait translation distances and the hip stand height are copied onto the mech exactly as entered. If a rig is enlarged, every one of those values must be retyped by hand, or the feet slide and the hips sit at the wrong height. I'd like one size factor per chassis that resizes the gait distances and hip height together. Playback speeds should stay as they are, and existing chassis must behave exactly as they do now.

Today `AnimSpeeds` copies twelve per-gait numbers and `hipStandPosition` straight from the definition onto the `Mech`, with no transformation. Six of those numbers are translations, which are distances the body covers per gait. The hip stand position is also a length. The six `animation_Speed_*` values are playback rates and have no unit of length. So if a chassis is meant to come in a bigger or smaller size, the length-like values have to change together and the rates must not. At present the only way to do that is to edit seven fields by hand and keep them consistent.

The option I want is a single `modelScale` float on the definition. `AnimSpeeds` multiplies the six translations and `hipStandPosition` by it and leaves the six speeds alone. I'm putting the field next to `rig`, because that's what it describes. It gets an initializer of `1f`, so every definition that never sets it keeps producing exactly the values it produces today. The setup code in `Main.Data` assigns translations and hip height on a freshly made definition and never touches a scale, so that path keeps getting a factor of 1. For serialized prefabs, Unity probably falls back to the field initializer when the stored data has no entry for a new field, so those should also read as 1. That still needs checking on one existing asset.

I considered applying the factor where the values are typed in, that is, having the data setup multiply before assigning. That spreads the rule across every place that builds a definition, and it bakes the scale into the stored numbers. Keeping the authored values unscaled and scaling once on the way into the `Mech` keeps a single source of truth. Another option was to also scale the speeds, but that would be wrong: a larger mech covers more ground per cycle, and its cycle rate is a separate tuning choice that already has its own fields.

Edge cases. A scale of zero would collapse the hip to the origin and stop all movement. A negative scale would flip the hip below the ground and make gaits travel backwards. Neither is a useful setting, and both are easy to produce by leaving a field blank in the inspector. So I'm adding a small read-only property that returns `modelScale` when it is greater than zero and 1 otherwise, and `AnimSpeeds` reads that property instead of the raw field. Only translations and hip height are affected. `torsoBox`, `torsoLimits`, `maxTurnRate` and the clips are not pushed by `AnimSpeeds` at all, and I'm leaving them outside this option. The doc comments have to say this, because the comment on `AnimSpeeds` currently says it "copies" the values, and that will no longer be literally true for seven of them.

Examples using the numbers the data setup uses. Walk translation is 4, run is 16, and the hip is (0, 6, 0). Today the mech receives 4, 16 and (0, 6, 0). With the new lines and the default scale of 1, it receives the same 4, 16 and (0, 6, 0). With `modelScale` set to 1.5, it receives walk 6, run 24 and hip (0, 9, 0), and every `animation_Speed_*` value still arrives as 1. With `modelScale` set to 0 or to -2, the effective scale is 1, so the results are again 4, 16 and (0, 6, 0).

A null mech still throws on the first assignment, as before. The only difference is that a float local is read before it. Existing field order, names and the `internal` visibility of `AnimSpeeds` are unchanged, so `Mech.SetUp` calls it as it does now.

A test should pin down four things. At default scale, every pushed value equals its authored value. At a scale of 2, each translation and each component of `hipStandPosition` doubles while each speed stays the same. At a scale of 0 and at a negative scale, the result matches the default. The authored fields on the definition are left unmodified after `AnimSpeeds` runs, so calling it twice does not compound the scale.

@@ -2,13 +2,20 @@
  * Holds a mech chassis definition as a MonoBehaviour: rig, cockpit and animation clips per gait,
  * turn rate, torso limits and box, icons, and translation and speed values for each gait. A Mech
  * takes its gait tuning from here through AnimSpeeds, which pushes the numeric animation values
- * onto it.
+ * onto it. Lengths (gait translations and hip stand height) are authored at scale 1 and resized by
+ * modelScale on the way to the Mech; speeds are playback rates and are passed through unscaled.
  */
 using UnityEngine;
 
 public class NewMechDFN : MonoBehaviour {
   public Mech.Chassis chassis;
   public GameObject rig;
+  /// <summary>
+  /// Uniform size factor for this chassis. Translation values and hipStandPosition are authored
+  /// for a scale of 1 and are multiplied by this when pushed onto a Mech, so a resized rig keeps
+  /// its feet planted. Zero or negative values count as 1.
+  /// </summary>
+  public float modelScale = 1f;
   public AnimationClip stand;
   public AnimationClip step;
   public AnimationClip walk;
@@ -26,6 +33,8 @@
   public bool chickenWalker;
   /// <summary>
   /// Translation and speed come in matching per-gait pairs; Limp and Limpb are separate entries.
+  /// Translations are in unscaled units; modelScale is applied when they reach a Mech. Speeds are
+  /// playback rates and are never scaled.
   /// </summary>
   public float animation_Translation_Step;
   public float animation_Translation_Walk;
@@ -44,23 +53,34 @@
   public Sprite[] icons;
 
   /// <summary>
-  /// Copies only the twelve translation and speed values and hipStandPosition onto mech; clips,
-  /// limits, chickenWalker and the rest are not touched here. A null mech throws on the first
-  /// assignment.
+  /// Pushes only the twelve translation and speed values and hipStandPosition onto mech; clips,
+  /// limits, chickenWalker and the rest are not touched here. The six translations and
+  /// hipStandPosition are multiplied by EffectiveModelScale; the six speeds are copied as they
+  /// are. The authored fields on this definition are left unchanged. A null mech throws on the
+  /// first assignment.
   /// </summary>
   internal void AnimSpeeds(Mech mech) {
-    mech.animation_Translation_Step = this.animation_Translation_Step;
-    mech.animation_Translation_Walk = this.animation_Translation_Walk;
-    mech.animation_Translation_Trot = this.animation_Translation_Trot;
-    mech.animation_Translation_Run = this.animation_Translation_Run;
-    mech.animation_Translation_Limp = this.animation_Translation_Limp;
-    mech.animation_Translation_Limpb = this.animation_Translation_Limpb;
+    float scale = EffectiveModelScale;
+    mech.animation_Translation_Step = this.animation_Translation_Step * scale;
+    mech.animation_Translation_Walk = this.animation_Translation_Walk * scale;
+    mech.animation_Translation_Trot = this.animation_Translation_Trot * scale;
+    mech.animation_Translation_Run = this.animation_Translation_Run * scale;
+    mech.animation_Translation_Limp = this.animation_Translation_Limp * scale;
+    mech.animation_Translation_Limpb = this.animation_Translation_Limpb * scale;
     mech.animation_Speed_Step = this.animation_Speed_Step;
     mech.animation_Speed_Walk = this.animation_Speed_Walk;
     mech.animation_Speed_Trot = this.animation_Speed_Trot;
     mech.animation_Speed_Run = this.animation_Speed_Run;
     mech.animation_Speed_Limp = this.animation_Speed_Limp;
     mech.animation_Speed_Limpb = this.animation_Speed_Limpb;
-    mech.hipStandPosition = this.hipStandPosition;
+    mech.hipStandPosition = this.hipStandPosition * scale;
+  }
+
+  /// <summary>
+  /// modelScale when it is greater than zero, otherwise 1, so an unset or nonsensical value
+  /// never collapses or mirrors the gait distances and hip height.
+  /// </summary>
+  internal float EffectiveModelScale {
+    get { return modelScale > 0f ? modelScale : 1f; }
   }
 }
